When the client folder cannot be removed whole because a file in one of its subfolders is still in use, the uninstaller clears the subfolders but leaves every file sitting directly in the client folder. The per-user local app data folder has the same gap. Those root-level files should be removed too, so a single locked file does not leave the rest of the install behind.

The uninstaller first tries `Directory.Delete(clientPath, true)`. If any file anywhere under the folder is locked, that throws, and the catch falls back to a partial cleanup. The fallback walks `Directory.GetDirectories(clientPath)`, deletes each subfolder's top-level files one at a time, and then tries a recursive delete of that subfolder. Files directly in `clientPath` get only one more chance: the final `Directory.Delete(clientPath, true)`. That call is recursive, so it fails for the same reason the first attempt did whenever the locked file is still there. The comment already says so: root-level files are "only removed by the final retry". In practice that means they are never removed when the fallback is actually needed.

The `appPath` cleanup has the same shape. It opens with `Directory.GetDirectories(appPath)` and only touches files inside subfolders. The final `Directory.Delete(appPath, true)` further down is again all-or-nothing, so files lying directly under the local app data folder survive whenever a subfolder cannot be removed.

Take an example. Say `clientPath` holds `config.json` at its root and `bin\wrapper.exe`, and the wrapper is locked. Today the first recursive delete throws, the fallback removes the other files in `bin`, the delete of `bin` fails, and the final retry fails too, so `config.json` stays. With the change, the fallback first deletes `config.json` on its own and then handles `bin` as before, so only the locked wrapper and its folder remain. The same holds for `appPath` with a settings file at its root and a locked file in a subfolder.

The fix follows the pattern the file already uses. Before walking subfolders, I list `Directory.GetFiles` of the root and delete each file in its own try with an empty catch, printing "Removed " plus the path exactly as the other loops do. A locked root file then does not stop its siblings from being deleted. I keep this to the root level and do not turn the fallback into a full recursive walk. The file's design is deliberately one level deep, and the final recursive attempts still clean up anything that becomes deletable. I leave `autoUpdatePath` alone, because it is handed to the detached `RMDIR` just before exit, which removes it whole once this process is gone.

For edge cases, an empty or missing path makes `Directory.GetFiles` throw just as `GetDirectories` did, and the surrounding try catches it. That folder's steps are still skipped with no change in behaviour. In `clientPath`, the new loop sits inside the fallback's outer try, so it only runs when the first recursive delete has failed. The comment claiming root files are only removed by the final retry becomes false, so I rewrite it. A test should lock a file in a subfolder, put a plain file at the root, and check that the root file is gone while the locked one remains.

@@ -102,9 +102,21 @@
                 // can't delete the treat wrapper but let's delete everything else
                 try
                 {
-                    // The fallback goes only one level deep. For each subfolder it deletes that
-                    // subfolder's top-level files one by one, then tries a recursive delete of it.
-                    // Files lying directly in clientPath are only removed by the final retry.
+                    // The fallback goes only one level deep. Files lying directly in clientPath are
+                    // deleted one by one first, so a locked file in a subfolder does not keep them.
+                    // Then for each subfolder it deletes that subfolder's top-level files one by one,
+                    // then tries a recursive delete of it.
+                    string[] rootFiles = Directory.GetFiles(clientPath);
+                    foreach (string file in rootFiles)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                            Console.WriteLine("Removed " + file);
+                        }
+                        catch { }
+                    }
+
                     string[] clientBin = Directory.GetDirectories(clientPath);
 
                     foreach (string folder in clientBin)
@@ -173,6 +185,18 @@
 
             try
             {
+                // files lying directly in appPath, each with its own try
+                string[] appRootFiles = Directory.GetFiles(appPath);
+                foreach (string file in appRootFiles)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        Console.WriteLine("Removed " + file);
+                    }
+                    catch { }
+                }
+
                 // bin folders
                 string[] appBin = Directory.GetDirectories(appPath);
 
